Two runtime log records that describe the same moment should match, but today this depends on how the timestamp was written. A record whose `Time` is in UTC is unequal to an otherwise identical one that holds the same moment in local time. Conversely, a UTC and a local time with the same clock reading count as equal although they are different moments. Equality and the hash code should both follow the actual moment. A time with no stated zone counts as UTC. The stored `Time` value and its JSON form must stay as they are.

`WorkflowRuntimeLog.Equals` compares `Time` with the plain `DateTime` `==` operator, and `GetHashCode` feeds `this.Time` straight into `HashCode.Combine`. Both operations look at ticks only and ignore `Kind`. The comment above the comparison says so openly: two values with equal ticks match even when their `Kind` differs. That describes the behaviour accurately, but it is the wrong behaviour for a record of when something happened.

The two kinds really can meet here, because `Time` is filled from the JSON property `time`. `System.Text.Json` gives a `DateTime` of kind `Utc` when the text ends in `Z`, and one of kind `Local`, converted to the machine's zone, when the text carries a numeric offset. So the notation chosen by the sender decides the ticks, even if the moment is identical. Code that builds a record by hand from a local clock reaches the same situation.

Take a machine whose zone is two hours ahead of UTC, and two records that differ only in the text of `time`. The first has `2024-05-01T10:00:00Z`, which becomes 10:00 with kind `Utc`. The second has `2024-05-01T12:00:00+02:00`, which becomes 12:00 with kind `Local`. The present comparison sees 10:00 against 12:00 and returns false. With both values brought to UTC first, it sees 10:00 against 10:00, and the records match as far as `Time` is concerned.

The opposite error exists as well. On the same machine, 12:00 with kind `Utc` and 12:00 with kind `Local` have equal ticks, so the present line accepts them as the same time although they lie two hours apart. After conversion the local value becomes 10:00 UTC, the other stays 12:00, and the comparison returns false. A false match is the worse of the two errors, since it could make one of two distinct events look like a repeat of the other.

I want one conversion that both members share, so I add a private `ToUtc` and let `SameInstant` compare its results. `GetHashCode` then passes `ToUtc(this.Time)` to `HashCode.Combine`. Changing only the comparison would break the contract between the two methods: the 10:00 and 12:00 records from the first example would be equal but would normally hash differently, and a hash-based collection would fail to find one by the other. `DateTime` hashes its ticks, so equal converted values always give equal hashes.

The conversion has to decide what `Unspecified` means. `ToUniversalTime` treats such a value as local, which would shift it by the offset of whatever machine runs the code. I treat it as UTC instead and only relabel it with `DateTime.SpecifyKind`, leaving the ticks alone. Event stream timestamps are normally UTC, so a missing zone most probably means UTC. This also keeps an unspecified time equal to a UTC time with the same ticks, as it is now.

There is one consequence of that choice to accept knowingly. An unspecified value and a local value with equal ticks match today, and they stop matching on any machine whose zone is not at UTC for that date. That follows from reading the unspecified value as UTC. Two values of the same kind behave as before in ordinary cases: UTC and unspecified values keep their ticks, and two local values with different readings still map to different moments, apart from the extremes discussed below.

An alternative is to normalise in the setter of `Time`. That would make the comparison trivial, but it would change the value that every reader of the property gets, and the text written when the record is serialised again. Changing the property's type to `DateTimeOffset` would model the moment better, yet it breaks code that reads a `DateTime`. Converting only inside equality and hashing leaves the property as a plain get and set, with the same JSON name.

The edges of the range need no special handling. A record whose `Time` was never set holds `DateTime.MinValue` with kind `Unspecified`, so it is only relabelled and two such records still agree. For local values close to the minimum or maximum, `ToUniversalTime` clamps to the range instead of throwing, so `Equals` and `GetHashCode` gain no new exception. Clamping could make two local values within hours of the extreme compare equal, which does not matter for log times.

The repeated hour at the end of daylight saving time deserves a thought too. A local `DateTime` produced by conversion from UTC remembers internally which of the two passes it belongs to, and `ToUniversalTime` uses that. Two events one hour apart with the same wall clock reading are therefore told apart after conversion, whereas their bare ticks are equal. A local value constructed by hand in that hour does not carry this information and is read as standard time, which is the normal .NET rule.

The other fields keep their present comparison, including the empty string that stands in for a null `WorkflowId`. `WorkflowRuntimeLogActionComparer` looks at the action name inside `Properties` and not at `Time`, so its results do not move. Anything that relies on the default equality of these records picks up the new rule, which is the purpose. The comments on the comparison and the hash have to change with the code, and I state the rule on the class and on `Time` so that it can be found without reading the method bodies.

A test should build a UTC time, derive its local counterpart with `ToLocalTime`, and assert that the two records are equal with equal hash codes. A second case should take the same clock reading once as `Utc` and once as `Local` and assert inequality, and a third should pin that an unspecified time equals the UTC time with the same ticks. The first two only prove something where the local zone has a non-zero offset, because on a machine running in UTC the present code already passes the first case and the second cannot hold. The test should therefore check the offset or run under a fixed zone.

@@ -2,6 +2,8 @@
  * Models one runtime log record from the event stream and defines equality over all of its fields.
  * The comparison descends into WorkflowRuntimeLogProperties, which in turn compares its
  * EventHubResource and Correlation blocks.
+ * Time takes part as an instant: it is brought to UTC before it is compared or hashed, so the
+ * Kind that a DateTime happens to carry does not decide whether two records match.
  */
 using System.Text.Json.Serialization;
 using Gallerel.Agent.AzureLogicApps.Extensions;
@@ -11,11 +13,20 @@
 /// <summary>
 /// Represents the WorkflowRuntimeLog.
 /// </summary>
+/// <remarks>
+/// Two records are equal only when they describe the same instant. The same moment written once
+/// in UTC and once in local time matches; the same clock reading in two different zones does not.
+/// </remarks>
 public class WorkflowRuntimeLog : IEquatable<WorkflowRuntimeLog>
 {
     /// <summary>
     /// Gets or sets the Time.
     /// </summary>
+    /// <remarks>
+    /// The value is kept exactly as it was assigned or deserialized, including its
+    /// <see cref="DateTime.Kind"/>. Only equality and hashing convert it to UTC, and they read
+    /// a value of kind <see cref="DateTimeKind.Unspecified"/> as UTC.
+    /// </remarks>
     [JsonPropertyName("time")]
     public DateTime Time { get; set; }
 
@@ -66,13 +77,13 @@
     /// <inheritdoc/>
     public bool Equals(WorkflowRuntimeLog other)
     {
-        // Time compares with DateTime ==, which looks at ticks only, so two values with equal
-        // ticks match even when their Kind differs. WorkflowId is replaced by an empty string when
-        // null, so a null id and an empty id reach Strings.Compare as the same value. Properties
-        // compare through the default comparer, which treats two nulls as equal and otherwise
-        // calls WorkflowRuntimeLogProperties.Equals.
+        // Time compares as an instant, because DateTime == looks at ticks only and would ignore
+        // a difference in Kind. WorkflowId is replaced by an empty string when null, so a null id
+        // and an empty id reach Strings.Compare as the same value. Properties compare through the
+        // default comparer, which treats two nulls as equal and otherwise calls
+        // WorkflowRuntimeLogProperties.Equals.
         var returnValue = other != null &&
-               Time == other.Time &&
+               SameInstant(Time, other.Time) &&
                Strings.Compare(WorkflowId ?? "", other.WorkflowId ?? "", true) &&
                Strings.Compare(ResourceId, other.ResourceId, true) &&
                Strings.Compare(Category, other.Category, true) &&
@@ -88,13 +99,43 @@
     {
         // Eight values fill HashCode.Combine to its limit. Properties contributes through
         // WorkflowRuntimeLogProperties.GetHashCode, and a null Properties hashes without throwing.
-        var returnValue = HashCode.Combine(this.Time, HashText(this.WorkflowId), HashText(this.ResourceId), HashText(this.Category), HashText(this.Level), HashText(this.OperationName), this.Properties, HashText(this.Location));
+        // Time is hashed in UTC, the same form that Equals compares, so records that are equal
+        // across different kinds also share their hash code.
+        var returnValue = HashCode.Combine(ToUtc(this.Time), HashText(this.WorkflowId), HashText(this.ResourceId), HashText(this.Category), HashText(this.Level), HashText(this.OperationName), this.Properties, HashText(this.Location));
         return returnValue;
     }
 
     private static int HashText(string value)
     {
         return StringComparer.OrdinalIgnoreCase.GetHashCode(value ?? "");
+    }
+
+    /// <summary>
+    /// Determines whether two times denote the same instant, whatever their kinds are.
+    /// </summary>
+    private static bool SameInstant(DateTime left, DateTime right)
+    {
+        // Both sides have kind Utc after the conversion, so comparing ticks is sufficient.
+        var returnValue = ToUtc(left) == ToUtc(right);
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Converts a time to UTC for comparison and hashing.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                // ToUniversalTime would read an unspecified time as local and shift it by the
+                // offset of the current machine. It is taken as UTC, so its ticks stay the same.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 
     /// <inheritdoc/>
